The help test points MONO_HELP_VIEWER at a temporary script and never puts it back. Every later test in the same process therefore inherits that viewer, and the script and log files stay in the temp folder. The test should restore the variable and remove both files, even when one of its checks fails.

The help test creates two temporary files: a log and a shell script that echoes its first argument into that log. It then sets MONO_HELP_VIEWER to the script, clicks button_help, polls for the log to fill and checks the path it recorded. Environment variables are process-wide, and nothing restores this one. Any other test in the run that reaches the help viewer would silently launch the logging script instead of the real viewer. The two files from Path.GetTempFileName are also never deleted. Both leaks happen on success. On failure it is the same, because the first Assert ends the method.

A try/finally around the whole using block would be the textbook shape. But it means re-indenting the entire body for a handful of cleanup calls. The checks here all depend on values that can be captured first. So I capture them, clean up, and only then assert. The result of ui.Wait goes into a local, logged, and the log is read into opened. After that the variable is put back, both files are deleted, and Assert.True(logged) runs afterwards. The previous value is read with GetEnvironmentVariable before it is overwritten. If it was unset, that gives null, and SetEnvironmentVariable with null removes the variable again, which is exactly the earlier state.

The timeout case needs care. If the viewer never writes, logged is false. The log is still the empty file that GetTempFileName created, so ReadAllText returns an empty string rather than throwing, and the cleanup still runs before the assertion fails. Deleting the script after the log has filled is safe on Unix even if the shell is still exiting. The later check against the shipped .chm uses only opened and the assembly folder, so it does not need the deleted files.

Take a normal run where the log holds the help path. Today the test passes and leaves MONO_HELP_VIEWER set to something like /tmp/tmpA1.tmp, with both files on disk. Afterwards the variable has its prior value and neither file exists. If the viewer never runs, today the test fails at Assert.True and leaves everything behind. Afterwards it fails at the same check with the environment already clean.

@@ -123,14 +123,23 @@
             // program asks to open.
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + log + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+            // The variable is process-wide, so its previous value is kept and put back once the
+            // viewer has run, before any check can stop the test.
+            string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
             using (var ui = new Ui())
             {
                 ui.Click("button_help");
                 // The viewer runs as a separate process, so the test polls up to five seconds for
                 // the log to fill.
-                Assert.True(ui.Wait(5000, () => new FileInfo(log).Length > 0));
+                bool logged = ui.Wait(5000, () => new FileInfo(log).Length > 0);
                 string opened = File.ReadAllText(log).Trim();
+                // The variable and both temporary files are cleaned up before the first check, so a
+                // failure leaves no viewer script in place for later tests.
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer);
+                File.Delete(log);
+                File.Delete(viewer);
+                Assert.True(logged);
                 // The viewer gets the file beside the running program; the build puts it beside Form1's.
                 Assert.Equal(Path.Combine(Application.StartupPath, "Help Tech IMU 3D USB.chm"), opened);
                 // CodeBase is a URI, and LocalPath turns it into a file path for the folder of
